When a Perforce repository has no Depot set, the depot name is taken from its mapping, but only if the mapping text begins directly with "//". Valid client view lines are often written differently. Paths with spaces are quoted, overlay and ditto lines start with "+" or "&", and lines copied from a view are indented. All of these currently fail with "Unable to get depot from mapping". Such mappings should give the correct depot name. Exclusion lines ("-"), empty mappings and mappings without a depot should keep failing with the same message, and plain mappings should behave as before.

GetDepotNameByMapping returns repositoryInfo.Depot when it is set and otherwise falls back to repositoryInfo.Mapping. The fallback has two steps. It first demands that the raw mapping text start with "//", and then it splits that same raw text on slashes and backslashes and returns the first non-empty segment. Both steps assume that the depot path begins at the very first character of the mapping.

That assumption is narrower than the Perforce view syntax. A view line whose depot path contains a space has to be quoted, an overlay line carries "+", a ditto line carries "&", and view lines copied from a client spec come with leading whitespace. In each case the depot is named unambiguously, yet StartsWith("//") is false and the method throws InvalidOperationException. The user then gets a message saying that the depot cannot be obtained, followed by a mapping in which the depot is plain to see.

Take the mapping "//main/my proj/..." "//ws/my proj/..." with its quotes included. Today the first character is a quote, so the check fails and the method throws. With the depot side extracted first, the text becomes //main/my proj/..., the check passes, and the first segment is main. Likewise, +//main/proj/... throws today and will give main, while the unquoted //main/proj/... gives main both before and after.

I want to isolate the depot side of the line before either step looks at it, and leave the check and the split otherwise as they are. A smaller idea would be to add the quote and the modifiers to the separators passed to Split and to drop the StartsWith check. That would accept far too much: main/proj, which is not a depot path at all, would yield main, and an exclusion line would yield "-". Trimming quotes from both ends of the whole mapping is not enough either. For "//main" "//ws/..." it leaves two quotes in the middle, and the first segment becomes main followed by a quote, a space and another quote. When the line is quoted, the text therefore has to be cut at the closing quote.

The modifier can stand on either side of the opening quote, as in +"//main/my proj/..." or "+//main/my proj/...", so I strip it once before looking for the quote and once after removing it. If the closing quote is missing, I keep the rest of the text, because the depot segment at the front is still readable. An unquoted mapping is not cut anywhere, since only its first segment matters and the client side that may follow does not affect it.

Exclusion lines need a deliberate decision. A line starting with "-" removes files from the workspace, so it is a poor source for the depot that paths are translated against. I leave "-" out of the accepted modifiers. The sign then stays at the front, StartsWith("//") is false, and the line is rejected as it is now, whether the sign is inside or outside the quotes. A null or empty mapping turns into an empty string and fails the same check, so the separate IsNullOrEmpty test is no longer needed.

The exception type and its text do not change, and errMsg still shows the mapping exactly as it was entered, which is more useful to the user than the cleaned text. A mapping of just "//" still leaves no segments and throws, and its quoted form now takes the same route. PerforceWorkspaceHelper passes repositoryInfo.Depot to CombinePaths itself, so that argument is unaffected by how the mapping is read. The comments about where the depot comes from need to mention the wider syntax.

Tests should leave Depot empty and pin the depot name for a plain line, a quoted line with a space, a quoted depot with nothing after its name, both positions of "+", one "&" line and an indented line. They should also pin the InvalidOperationException for null, "//", main/proj and an exclusion line in quoted and unquoted form. The quoted "//main" case matters most, because it is the one that fails if the text is not cut at the closing quote.

@@ -2,7 +2,8 @@
  * Translates between local paths and Perforce depot paths of the form "//depot/remoteFolder/...".
  * Splitting strips the server root parts built from the depot and remote folder. Combining adds
  * "//depot[/remoteFolder]" as a prefix only for Vfs paths. The depot comes from the repository's
- * Depot or, when that is empty, from its mapping.
+ * Depot or, when that is empty, from its mapping. The mapping may be written like a client view
+ * line: indented, quoted, or marked with "+" or "&". Exclusion lines ("-") name no usable depot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	class PerforcePathTranslator : PathTranslator
 	{
+		// View line modifiers that still map files: overlay ("+") and ditto ("&"). The exclusion
+		// modifier "-" is left out on purpose.
+		private static readonly char[] includingModifiers = new char[] { '+', '&' };
+
 		private PerforceRepositoryInfo repositoryInfo;
 
 		public PerforcePathTranslator(IRepositoryInfo repositoryInfo, string localFolder)
@@ -91,6 +96,28 @@
 			return CombinePathsForLocalFolder(items, repositoryInfo.ServerUri, LocalFolder, p4Prefix, "/", type);
 		}
 
+		private static string GetDepotSideOfMapping(string mapping)
+		{
+			if (string.IsNullOrEmpty(mapping))
+			{
+				return string.Empty;
+			}
+			// The modifier may stand before the opening quote or right after it.
+			string depotSide = mapping.TrimStart().TrimStart(includingModifiers);
+			if (!depotSide.StartsWith("\"", StringComparison.Ordinal))
+			{
+				return depotSide;
+			}
+			depotSide = depotSide.Substring(1);
+			// Text after the closing quote belongs to the client side of the line.
+			int closingQuote = depotSide.IndexOf('"');
+			if (closingQuote >= 0)
+			{
+				depotSide = depotSide.Substring(0, closingQuote);
+			}
+			return depotSide.TrimStart(includingModifiers);
+		}
+
 		private string GetDepotNameByMapping()
 		{
 			if (!string.IsNullOrEmpty(repositoryInfo.Depot))
@@ -98,13 +125,14 @@
 				return repositoryInfo.Depot;
 			}
 			string errMsg = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Unable to get depot from mapping: '{0}'", repositoryInfo.Mapping);
-			if (string.IsNullOrEmpty(repositoryInfo.Mapping) || !repositoryInfo.Mapping.StartsWith("//"))
+			string depotSide = GetDepotSideOfMapping(repositoryInfo.Mapping);
+			if (!depotSide.StartsWith("//"))
 			{
 				throw new InvalidOperationException(errMsg);
 			}
-			// For mapping "//main/proj/..." the first non-empty segment, "main", is the depot; a
-			// mapping of just "//" leaves no segments and throws.
-			string[] splitedByMapping = repositoryInfo.Mapping.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			// For depot side "//main/proj/..." the first non-empty segment, "main", is the depot; a
+			// depot side of just "//" leaves no segments and throws.
+			string[] splitedByMapping = depotSide.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 			if (splitedByMapping.Length == 0)
 			{
 				throw new InvalidOperationException(errMsg);
